When the connector server drops the TCP session, the connector stops for good. This happens when the server closes the connection, a socket read fails, a read cycle runs past the one-minute watchdog, or the machine briefly reports no network. The user then has to notice and restart it by hand, so a short network blip leaves the media server offline until someone steps in. After a lost session, the connector should log in again by itself a few times, waiting longer between tries. It should tell the user what it is doing, and report the server offline only when it gives up.

A stop by the user and an unknown message from the server should still end the run at once. The watchdog timers must not act while no session is open.

Today one public flag, is_running, does two jobs. The caller sets it to true before starting BeginProcessing and sets it to false, then closes the socket, to stop. Inside the class every failure path also clears it: ping_timer_event, connection_timer_event, the catch in ReceiveRequests, and the default case of the message switch. The receive loop in BeginProcessing only tests is_running, so once it turns false the method returns and the thread ends. After that the class cannot tell whether it stopped because the user asked or because the network failed.

That shared flag is the root of the problem. A reconnect loop cannot just check is_running after the receive loop ends, because a network failure has already cleared it. And it cannot leave is_running true and keep going, because then a stop by the user would not be honoured. So the session's health needs its own state. is_running goes back to being the caller's switch for the whole run, which is how the caller already uses it: set true, started, set false to stop.

I am adding a private volatile session_active flag. The loss paths clear session_active instead of is_running. That covers the ping watchdog, the no-connection timer, the socket-error catch, and the server closing the connection. The inner loop runs while both flags are true. The catch now reports only when both are true. When a timer has already closed the socket, the Receive that throws afterwards stays quiet, just as it did when those timers cleared is_running. When the user stops, the catch also stays quiet, as before.

The default case needs care, because it covers two quite different situations. If the peer closes with nothing buffered, ReceiveRequests starts with RecvData empty, Split is a single empty string, fields is 1, Receive returns zero, and the loop breaks. Split[0] is then the empty string, which lands in default. That is a lost connection and should be retried. A real unknown type such as "9|x|" also lands in default, but logging in again would most likely bring the same message back and loop forever. So I record whether the read loop broke on zero bytes, in a local peer_closed flag. Default then clears session_active when the peer closed and is_running otherwise. The socket close, the ping_timer disable and the "Connection failed" text stay the same in both cases. A partial message followed by a close, such as a bare "1", still throws on the missing Split[1]. It goes through the catch, which now counts as a loss too.

BeginProcessing keeps its first attempt exactly as it is. A failed initial connect still disables ping_timer, clears is_running and reports "Media Server Offline". The port is now parsed once into a local before the if, so an unparsable port still throws at the same point. The loop body moves into a RunSession method. RunSession clears pending_data, sets session_active, runs the existing Stop/Start/Start/ReceiveRequests cycle, and then stops both timers and clears session_active.

Clearing pending_data matters. Text left over from a dropped session is the tail of a message that will never be completed. Without the reset it would be glued onto the first bytes of the new session and corrupt the first message.

Stopping the timers at the end of every session is also needed. connection_timer is AutoReset and nothing else stops it after a ping timeout or a user stop. Left alone, it keeps firing every ten seconds. During a backoff wait it could close a socket that Reconnect is busy connecting. It could also report "Connection timeout" and "no longer connected" for a session that no longer exists. As a second guard, I make connection_timer_event return early when session_active is false, in case an Elapsed event was already queued. One side effect is visible to the caller: after a user stop, an offline machine no longer produces those two messages.

After the first session ends, BeginProcessing loops while is_running is true and Reconnect succeeds. Each success reports "Media Server Online" again and runs a new session. Reconnect makes up to reconnect_attempts tries, five in all. The wait starts at reconnect_first_delay, five seconds, and doubles up to reconnect_max_delay, sixty seconds. That gives waits of 5, 10, 20, 40 and 60 seconds, a bit over two minutes in all.

Before each wait, Reconnect reports a status string of the form "Reconnecting in 5 seconds (attempt 1 of 5)". The user sees activity, and the existing status strings keep their meaning. The caller only treats "string_callback_ready" specially, so a new informational text should just be shown.

The wait sleeps in 100 ms slices and checks is_running between them, the same granularity as the existing string_callback_ready poll, so a stop takes effect within a tenth of a second. A stop during the wait returns false without any "Media Server Offline" message, because the user chose to stop.

Before connecting, Reconnect asks InternetGetConnectedState, as the timer does. While the machine is offline it skips the attempt but still counts it, which keeps the loop bounded.

ConnectorServerConnect already catches a failed Connect and returns false. Its Send of the login message is not guarded, though. A server that accepts and then drops at once would throw out of BeginProcessing and kill the worker. Reconnect therefore wraps the call, closes the socket, and counts the exception as a failed attempt. I leave ConnectorServerConnect itself alone, so the first connection behaves exactly as before.

One race needs covering. The user might stop while a Connect is in progress. The caller closes whatever myConnectorServerSocket held at that moment, which may still be the old, dead socket. So after a successful connect, Reconnect checks is_running again, and if the run was stopped it closes the fresh socket and returns false. If every attempt fails, Reconnect ends the run the way a failed first connect does: ping_timer disabled, is_running false, "Media Server Offline".

Two worked examples show the difference. Take a server that closes right after login with nothing pending, with id key "abc" and client key "xyz". Today the caller sees "Media Server Online", then "Connection failed", and the thread ends with is_running false. With the new code the caller sees "Media Server Online" and "Connection failed", then "Reconnecting in 5 seconds (attempt 1 of 5)". Five seconds later the login "|0|abc|xyz|" is sent again and, if the server accepts, "Media Server Online" follows. A server that instead sends "9|x|" gets "Connection failed" and the run ends with is_running false, in both versions.

The doc comments that describe the old single-flag design need mending. These are the class header, the is_running summary (which says every error path clears it), the connection_timer_event summary, the ping_timer comment, and the catch comment. The new fields get their own summaries.

A test should pin several cases. A listener that accepts, reads the login, closes, then accepts again should receive a second "|0|...|" login, and the callback should report "Media Server Online" twice. Pending text from the first session must not reach the second: a half message such as "2|1" sent before the close must not change how a clean "2|17|" in the new session is echoed. Clearing is_running during the backoff wait should end the thread promptly without "Media Server Offline". An unknown type should end the run with no reconnection message. Tests that only expect a session to end when the server closes will now have to stop the connection themselves, since the thread keeps retrying for up to about two minutes.

@@ -1,12 +1,13 @@
 /*
  * Keeps a TCP session with a connector server and acts on the pipe-delimited messages it sends.
  * BeginProcessing connects and sends a login message carrying the id and client keys, then calls
- * ReceiveRequests once per message while is_running is true. Stream (1) and artwork (3) requests
+ * ReceiveRequests once per message while the session lasts. Stream (1) and artwork (3) requests
  * each start a MaestroConnectionSendFile on its own thread, heartbeats (2) are echoed back, and
- * any other type ends the session. Two timers share is_running and the socket with the loop:
- * ping_timer closes the session if a read cycle lasts a minute, and connection_timer closes it
- * when the machine reports no connection. Status reaches the caller only as plain strings through
- * CallBackMethod.
+ * any other type ends the whole run. Two timers share the session state and the socket with the
+ * loop: ping_timer closes the session if a read cycle lasts a minute, and connection_timer closes
+ * it when the machine reports no connection. A session lost that way, by a socket error or by the
+ * server closing, is followed by a few login attempts with growing waits while is_running stays
+ * true. Status reaches the caller only as plain strings through CallBackMethod.
  */
 using System;
 using System.Net;
@@ -43,10 +44,24 @@
         private System.Timers.Timer ping_timer = new System.Timers.Timer();
         private System.Timers.Timer connection_timer = new System.Timers.Timer();
         /// <summary>
-        /// The receive loop runs only while this is true, and every error path clears it; nothing
-        /// in this class sets it to true.
+        /// The caller's switch for the whole run: receiving and reconnecting go on only while this
+        /// is true. Nothing in this class sets it to true; it is cleared here only to end the run
+        /// for good, as when the first connect fails, the server sends an unknown message type,
+        /// or every reconnection attempt fails.
         /// </summary>
         public bool is_running;
+        /// <summary>
+        /// True while the current socket session is usable. Lost connections clear this instead
+        /// of is_running, which lets BeginProcessing tell a drop from a stop by the user.
+        /// </summary>
+        private volatile bool session_active;
+        /// <summary>
+        /// Attempts after a lost session, the wait before the first one, and the cap on the
+        /// doubling wait, in milliseconds.
+        /// </summary>
+        private const int reconnect_attempts = 5;
+        private const int reconnect_first_delay = 5000;
+        private const int reconnect_max_delay = 60000;
         /// <summary>
         /// BeginProcessing will not connect until the caller sets this to true.
         /// </summary>
@@ -87,21 +102,23 @@
         }
 
         /// <summary>
-        /// Fires every ten seconds; when the system reports no connection, closing the socket makes
-        /// a blocked Receive throw, and because is_running is already false the catch in
-        /// ReceiveRequests reports nothing more.
+        /// Fires every ten seconds; when the system reports no connection during a session, closing
+        /// the socket makes a blocked Receive throw, and because session_active is already false
+        /// the catch in ReceiveRequests reports nothing more. is_running is left as it is, so
+        /// BeginProcessing goes on to reconnect.
         /// </summary>
         private void connection_timer_event(Object source, ElapsedEventArgs Eargs)
         {
             InternetConnectionState flags = 0;
             bool Conn = InternetGetConnectedState(ref flags, 0);
-            if (Conn == true)
+            // Between sessions there is no socket for this timer to close.
+            if (Conn == true || session_active == false)
             {
                 return;
             }
             else
             {
-                is_running = false;
+                session_active = false;
                 myConnectorServerSocket.Close();
                 connection_timer.Stop();
                 CallBackMethod("Connection timeout");
@@ -113,12 +130,12 @@
         private void ping_timer_event(Object source, ElapsedEventArgs Eargs)
         {
             // Still running after 60 seconds means the current read cycle has not finished;
-            // closing the socket unblocks Receive.
-            if (is_running == true)
+            // closing the socket unblocks Receive, and BeginProcessing then reconnects.
+            if (is_running == true && session_active == true)
             {
                 CallBackMethod("Connection timeout");
                 ping_timer.Stop();
-                is_running = false;
+                session_active = false;
                 myConnectorServerSocket.Close();
                 CallBackMethod("Connection failed");
             }
@@ -144,17 +161,17 @@
             // respond by setting the flag.
             while (string_callback_ready == false) { Thread.Sleep(100); CallBackMethod("string_callback_ready"); }
             // int.Parse throws on a port string that is not a number, and nothing here catches it.
-            if (ConnectorServerConnect(my_connector_server_ip, int.Parse(my_connector_server_port)))
+            int port = int.Parse(my_connector_server_port);
+            if (ConnectorServerConnect(my_connector_server_ip, port))
             {
                 CallBackMethod("Media Server Online");
-                while (is_running)
-                {
-                    // Stop followed by Start restarts the 60-second countdown from zero for each
-                    // message.
-                    ping_timer.Stop();
-                    ping_timer.Start();
-                    connection_timer.Start();
-                    ReceiveRequests();
+                RunSession();
+                // A session that ended while is_running is still true was lost, not stopped by the
+                // user or ended by an unknown message, so log in again.
+                while (is_running && Reconnect(port))
+                {
+                    CallBackMethod("Media Server Online");
+                    RunSession();
                 }
             }
             else
@@ -163,6 +180,77 @@
                 is_running = false;
                 CallBackMethod("Media Server Offline");
             }
+        }
+
+        /// <summary>
+        /// Reads messages until the run is stopped or the session ends, then stops both timers so
+        /// that neither acts on the socket between sessions.
+        /// </summary>
+        private void RunSession()
+        {
+            // Text left over from a lost session is not the start of this session's next message.
+            pending_data = "";
+            session_active = true;
+            while (is_running && session_active)
+            {
+                // Stop followed by Start restarts the 60-second countdown from zero for each
+                // message.
+                ping_timer.Stop();
+                ping_timer.Start();
+                connection_timer.Start();
+                ReceiveRequests();
+            }
+            session_active = false;
+            ping_timer.Stop();
+            connection_timer.Stop();
+        }
+
+        /// <summary>
+        /// Tries to log in again after a lost session, waiting before each attempt and doubling the
+        /// wait up to reconnect_max_delay. Returns true with a new session logged in; returns false
+        /// when the user stops the run, or after the last failed attempt, which ends the run the
+        /// way a failed first connect does.
+        /// </summary>
+        private bool Reconnect(int port)
+        {
+            int delay = reconnect_first_delay;
+            for (int attempt = 1; attempt <= reconnect_attempts; attempt++)
+            {
+                CallBackMethod("Reconnecting in " + (delay / 1000) + " seconds (attempt " + attempt + " of " + reconnect_attempts + ")");
+                for (int waited = 0; waited < delay && is_running; waited += 100) { Thread.Sleep(100); }
+                if (!is_running)
+                {
+                    return false;
+                }
+                // While the machine reports no connection the attempt is skipped, but it still counts.
+                InternetConnectionState flags = 0;
+                if (InternetGetConnectedState(ref flags, 0))
+                {
+                    try
+                    {
+                        if (ConnectorServerConnect(my_connector_server_ip, port))
+                        {
+                            // The user may have stopped the run while the connect was in progress.
+                            if (!is_running)
+                            {
+                                myConnectorServerSocket.Close();
+                                return false;
+                            }
+                            return true;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The login message could not be sent; count it as a failed attempt.
+                        myConnectorServerSocket.Close();
+                    }
+                }
+                delay = Math.Min(delay * 2, reconnect_max_delay);
+            }
+            ping_timer.Enabled = false;
+            is_running = false;
+            CallBackMethod("Media Server Offline");
+            return false;
         }
 
         private bool ConnectorServerConnect(string server, int port)
@@ -230,6 +318,7 @@
             try
             {
                 int myConnectorServerBytes = 0;
+                bool peer_closed = false;
                 string RecvData = pending_data;
                 string SongName = "";
                 string MediaBufferIp = "";
@@ -251,8 +340,9 @@
                 {
                     myConnectorServerBytes = myConnectorServerSocket.Receive(MyConnectorServerBuffer);
                     // Zero bytes means the peer closed; the partial message then falls through to
-                    // default, or throws on a missing field and is handled by the catch.
-                    if (myConnectorServerBytes == 0) { break; }
+                    // default, or throws on a missing field and is handled by the catch. Either way
+                    // the session counts as lost rather than ended by a bad message.
+                    if (myConnectorServerBytes == 0) { peer_closed = true; break; }
                     RecvData += Encoding.ASCII.GetString(MyConnectorServerBuffer, 0, myConnectorServerBytes);
                     Split = RecvData.Split('|');
                 }
@@ -304,9 +394,11 @@
                         artwork_thread.Start();
                         break;
                     default:
-                        // An unknown message type ends the session just as a socket error does.
+                        // A server that closed the connection loses the session and is logged in to
+                        // again; an unknown message type ends the whole run, since logging in again
+                        // would most likely bring the same message back.
                         myConnectorServerSocket.Close();
-                        is_running = false;
+                        if (peer_closed) { session_active = false; } else { is_running = false; }
                         ping_timer.Enabled = false;
                         CallBackMethod("Connection failed");
                         break;
@@ -315,12 +407,15 @@
 
             catch (Exception r)
             {
-                if (is_running) // if the user simply closed the connector, don't think of this as an unexpected connection closure.
+                // If the user simply closed the connector, or a timer already dropped the session,
+                // don't think of this as an unexpected connection closure.
+                if (is_running && session_active)
                 {
                     // Reports the full exception text before the usual "Connection failed" status.
+                    // Clearing session_active rather than is_running lets BeginProcessing reconnect.
                     CallBackMethod("connection error= " + r.ToString());
                     myConnectorServerSocket.Close();
-                    is_running = false;
+                    session_active = false;
                     ping_timer.Enabled = false;
                     CallBackMethod("Connection failed");
                 }
